Telling a colour panel not to use alpha currently has no effect: a half-transparent colour picked in the selector is still stored as picked. With alpha turned off, picked colours should end up fully opaque, so the die editor's request is honoured. Panels never told otherwise keep today's behaviour.

SetAlphaUsage accepts a bool and has an empty body, so whatever the caller asks for is lost. The die editor does call it, passing allowAlpha for its die colour panel, and later reads colorA and colorB back from that panel into the die. Meanwhile UpdateColorFromSelector copies ColorSelectionUI.selectedColor straight into whichever swatch is being edited, alpha included. A translucent pick therefore reaches the die even when the editor has said alpha is not wanted.

The panel has to remember the setting and apply it where a pick arrives. I keep it in a private field that starts as true, because a panel that never receives the call must go on storing picks untouched. In UpdateColorFromSelector I take the selected colour into a local, set its alpha to 1 when alpha is off, and then assign it to the right swatch, so A and B share one rule. Hiding an alpha control inside the selector might be nicer to look at, but that belongs to ColorSelectionUI, and the panel would still be trusting whatever comes back.

With alpha off, a pick of (1, 0, 0, 0.4) is stored today as (1, 0, 0, 0.4); afterwards it is stored as (1, 0, 0, 1). With alpha on, or with SetAlphaUsage never called, the same pick keeps its 0.4. Color is a struct, so adjusting the local leaves the selector's own selectedColor alone.

I deliberately do not make existing colours opaque when the setting flips. Rewriting colorA or colorB there would alter a loaded die without the user choosing anything, and turning alpha back on could not restore the old value. Colours assigned from code keep their alpha as well, and the comment on the setting says so. The header comment describes a plain copy, so it needs to mention the opaque case. A test should pin both swatches with alpha off, the untouched default, and that calling SetAlphaUsage(false) alone leaves stored colours unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one or two colour swatches with labels and a toggle, and opens ColorSelectionUI to edit
  * them. OpenSelector records which swatch is being edited and UpdateColorFromSelector later copies
- * ColorSelectionUI.selectedColor into that swatch, so they pair in that order. Colour changes
+ * ColorSelectionUI.selectedColor into that swatch, so they pair in that order; with alpha turned
+ * off through SetAlphaUsage the copy is made fully opaque. Colour changes
  * redraw the panel and raise colorChanged, except through SetColorWithoutNotify.
  */
 using UnityEngine;
@@ -65,10 +66,13 @@
 
     public void UpdateColorFromSelector()
     {
+        Color picked = ColorSelectionUI.selectedColor;
+        if (!alphaEnabled) picked.a = 1f;
+
         if (currentlyEditingColorA)
-            colorA = ColorSelectionUI.selectedColor;
+            colorA = picked;
         else
-            colorB = ColorSelectionUI.selectedColor;
+            colorB = picked;
 
         UpdatePanelDisplay();
         colorChanged.Invoke();
@@ -87,8 +91,15 @@
         UpdatePanelDisplay();
     }
 
+    /// <summary>
+    /// While false, colours picked in the selector are stored fully opaque. Colours already stored
+    /// or set from code keep their alpha.
+    /// </summary>
+    bool alphaEnabled = true;
+
     public void SetAlphaUsage(bool useAlpha)
     {
+        alphaEnabled = useAlpha;
     }
 
 
